A fade only reaches part of some objects. A mesh with several materials has just its first one faded, so the other sections stay solid while the rest disappears. Skinned meshes below the fading object are skipped altogether, although one on the object itself does fade. We want a fade to cover every tintable material on the object and its active children, skinned or not, so that panels and characters vanish and appear as a whole. An empty material slot on the object's own renderer should be skipped instead of breaking the fade. Existing callers must keep working unchanged.

AnimationAction does the actual fading. It treats the object's own renderer first and then walks the renderers array, and in both places it reads sharedMaterial and writes material. Those two properties only ever refer to the first material of a renderer. A mesh with two submeshes and two materials therefore gets a new alpha on the first and nothing at all on the second.

The second gap is in which children are found. FindMaterials asks for MeshRenderer components only, and SkinnedMeshRenderer is a sibling of that class, not a subclass. The object's own renderer is reached through this.renderer, which is typed as the general Renderer, so a skinned mesh there does fade. Put the same mesh one level down and it is ignored, which is a difference nobody setting up a fade would expect.

Take a fade from 1 to 0.25 on a child with two materials that both start at alpha 1. At perc 1 the equation gets start 1 and change -0.75, and presumably returns 0.25. Today the first material ends at 0.25 and the second is still at 1, so half the mesh stays solid. With every slot handled, both end at 0.25. If the child is skinned, today neither material moves; afterwards both reach 0.25 as well.

The obvious shortcut for the skinned case is to widen the renderers array to Renderer[], but it is a public field and at least one test assigns a MeshRenderer array to it. That assignment would still compile through array covariance, yet any code reading elements as MeshRenderer would not. It would also sweep in particle, line and trail renderers, which goes beyond meshes. I prefer to leave renderers as it is and hold the skinned ones in a separate private array.

That private array needs a sensible value before anything is collected. A caller can set renderers by hand and step the animation without preparing it, and a null skinned array would then throw in a place that works today. Starting it as an empty array avoids that. CollectRenderers then fills both arrays together, and both PlayAnimation and PrepareAnimation call it, so the two can't drift apart. Inactive children stay excluded for both kinds, because the same false argument is passed.

For the materials I considered gathering one flat list of Material objects up front and letting each step run over it. That would be cheaper per step, but it would ignore a renderers array assigned from outside, and it would keep writing to stale instances if something swapped a material halfway through a fade. Going through the renderers at every step keeps the present behaviour in both respects. The price is that sharedMaterials and materials each return a fresh array, so a step allocates a little more than now. For interface fades of this sort I think that is acceptable, though it is worth a look in the profiler if a very large hierarchy is ever faded.

Instancing deserves care. Writing through material already gives the renderer its own copy so that the shared asset keeps its colour, and materials does the same for all slots. Reading materials on a renderer that has nothing to tint would create copies for no reason, which the present code avoids by checking sharedMaterial first. I keep that order: FadeRenderer looks through sharedMaterials for at least one material with _Color and only then touches materials. In a mixed renderer the untintable slots do get copied too, but their values are left alone.

The own-renderer branch also has a small trap: it calls HasProperty on sharedMaterial without checking it for null, while the loop over children does check. An own renderer with an empty slot throws there. Since both paths now share FadeRenderer and IsFadeable, the empty slot is simply passed over, and a filled slot next to it still fades.

The alpha is the same for every renderer within a step, so I compute it once at the top and hand it down. This assumes ChangeFloat depends only on its arguments, which is probably so given how it is called. RGB still comes from each material, so a red and a blue submesh keep their own tints. With the colour held in a local, the color field has no job left and its place goes to the skinned array. The own renderer is still visited directly and again if the child search returns it; the second write sets the same value, so I leave that be.

One consequence should be understood by whoever sets up a fade. The alpha is absolute, as it already is for the first material. A second material authored at alpha 0.5 will end a 0 to 1 fade at 1 instead of staying at 0.5. That matches how first materials behave now, and making fades relative to authored alpha would be a separate feature.

Tests should pin a two-material renderer where both alphas match after a step and both RGB values survive, and a skinned child that follows its parent. Others should cover an empty slot on the own renderer that doesn't throw, a material without _Color that is left alone, and an untouched shared asset. A step taken with an empty renderers array and no prior preparation must also still pass quietly.

@@ -3,7 +3,8 @@
  * parameterized PlayAnimation store the settings, PrepareAnimation snaps to the start alpha,
  * PlayAnimation gathers renderers and starts the base coroutine, and EndAnimation snaps to the
  * final alpha. Renderers are collected again on each prepare and play, so meshes added later are
- * included.
+ * included. Skinned meshes fade like plain ones, and every material of a renderer that has a _Color
+ * property is faded, not only the first.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
 	public MeshRenderer[] renderers;
 
-	private Color color;
+	// Empty rather than null, so a step taken before any prepare or play still works.
+	private SkinnedMeshRenderer[] skinnedRenderers = new SkinnedMeshRenderer[0];
 
 	public void SetAnimation(string name, float delayTime, float time, float initAlpha, float endAlpha, SGEquations.Ease ease)
 	{
@@ -52,31 +54,23 @@
 		{
 			return;
 		}
-		this.renderers = this.FindMaterials();
+		this.CollectRenderers();
 		base.StartCoroutine(this.PlayAnimation(this.totalTime));
 	}
 
 	public override void AnimationAction(float perc)
 	{
-		if (this.renderer != null && this.renderer.sharedMaterial.HasProperty("_Color"))
+		// ChangeFloat gets start initAlpha and change endAlpha - initAlpha over a duration of 1, so
+		// fading 1 to 0.25 passes -0.75.
+		float alpha = SGEquations.ChangeFloat(perc, this.initAlpha, this.endAlpha - this.initAlpha, 1f, this.ease);
+		this.FadeRenderer(this.renderer, alpha);
+		foreach (MeshRenderer meshRenderer in this.renderers)
 		{
-			this.color = this.renderer.sharedMaterial.color;
-			// Keeps RGB and replaces only alpha; ChangeFloat gets start initAlpha and change
-			// endAlpha - initAlpha over a duration of 1, so fading 1 to 0.25 passes -0.75.
-			this.color = new Color(this.color.r, this.color.g, this.color.b, SGEquations.ChangeFloat(perc, this.initAlpha, this.endAlpha - this.initAlpha, 1f, this.ease));
-			// Writing through material gives this renderer its own material instance, leaving the
-			// shared asset uncolored.
-			this.renderer.material.color = this.color;
+			this.FadeRenderer(meshRenderer, alpha);
 		}
-		MeshRenderer[] array = this.renderers;
-		foreach (MeshRenderer meshRenderer in array)
+		foreach (SkinnedMeshRenderer skinnedRenderer in this.skinnedRenderers)
 		{
-			if (!(meshRenderer == null) && meshRenderer.sharedMaterial != null && meshRenderer.sharedMaterial.HasProperty("_Color"))
-			{
-				this.color = meshRenderer.sharedMaterial.color;
-				this.color = new Color(this.color.r, this.color.g, this.color.b, SGEquations.ChangeFloat(perc, this.initAlpha, this.endAlpha - this.initAlpha, 1f, this.ease));
-				meshRenderer.material.color = this.color;
-			}
+			this.FadeRenderer(skinnedRenderer, alpha);
 		}
 	}
 
@@ -89,13 +83,39 @@
 	public override void PrepareAnimation()
 	{
 		this.animObject = this.GetComponent<SGObject>();
-		this.renderers = this.FindMaterials();
+		this.CollectRenderers();
 		this.AnimationAction(0f);
 	}
 
-	private MeshRenderer[] FindMaterials()
+	private void FadeRenderer(Renderer target, float alpha)
+	{
+		// The shared materials are checked first, so a renderer with nothing to fade gets no copies.
+		if (target == null || !System.Array.Exists<Material>(target.sharedMaterials, IsFadeable))
+		{
+			return;
+		}
+		// Reading materials gives this renderer its own material instances, leaving the shared
+		// assets uncolored.
+		foreach (Material material in target.materials)
+		{
+			if (IsFadeable(material))
+			{
+				// Keeps RGB and replaces only alpha.
+				Color color = material.color;
+				material.color = new Color(color.r, color.g, color.b, alpha);
+			}
+		}
+	}
+
+	private static bool IsFadeable(Material material)
+	{
+		return material != null && material.HasProperty("_Color");
+	}
+
+	private void CollectRenderers()
 	{
 		// Passing false skips inactive children.
-		return this.animObject.gameObject.GetComponentsInChildren<MeshRenderer>(false);
+		this.renderers = this.animObject.gameObject.GetComponentsInChildren<MeshRenderer>(false);
+		this.skinnedRenderers = this.animObject.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
 	}
 }
